Newly added subscriptions always start at the latest system log entry, and any LogID the caller has set is overwritten. Let callers that add subscriptions choose to keep the LogID they supply, so a subscription can begin at an earlier point. Existing callers must see no change.

Add assigns item.LogID for every item in the batch from the SystemLogs row with the newest ActionDate, and it does so unconditionally. Whatever LogID an item arrives with is lost before item.Data is handed to the context. That is a sensible start for someone who only wants news from now on, but a caller who wants to pick up from a known earlier entry, for instance when setting a subscription up again, has no way to say so through Add.

I want an explicit opt-in, keepLogId, as a trailing optional parameter that defaults to false. Treating any non-zero LogID as intentional would be shorter, but it would change results for callers who already send a value and rely on it being replaced, and it could not express a deliberate start at 0. The controller calls Add with three arguments, so that call still compiles and still gets the latest entry. Exposing the choice over HTTP is a separate step for the controller.

Take a newest log row with ID 500 and an item carrying LogID 120. Today the item is stored with 500. With keepLogId left out it is still 500; with keepLogId true it stays 120, and the SystemLogs query is not run for that item. An item with LogID 0 is stored with 500 today and keeps 0 under the option. 0 is also what the current query yields when the table is empty, so it is already a possible stored value. Reading presumably returns entries after LogID, which would make 0 mean the whole log, but that still has to be checked.

The option covers the whole batch, and I do not verify that a kept LogID matches a real log row. SchoolID, UserID and LastRequest are set either way, since the option concerns only the starting point. Tests should pin the default overwriting a supplied LogID, the option preserving both 120 and 0, and the owner and school being stamped in both modes.

@@ -72,7 +72,14 @@
             return result;
         }
 
-        public static async Task<IEnumerable<Subscription>> Add(int schoolId, IEnumerable<Subscription> items, int requestorId)
+        /// <summary>
+        /// Stores new subscriptions for the requestor at the school. By default each one starts at
+        /// the latest system log entry, whatever LogID it arrives with. When keepLogId is true the
+        /// LogID of every item is stored as it is, so a subscription can start at an earlier entry.
+        /// The kept LogID is not checked against the system log, and the caller has to set it on
+        /// each item.
+        /// </summary>
+        public static async Task<IEnumerable<Subscription>> Add(int schoolId, IEnumerable<Subscription> items, int requestorId, bool keepLogId = false)
         {
             // School access is checked before the context is opened, so a failed check leaves the
             // database untouched.
@@ -88,9 +95,12 @@
 
                     item.SchoolID = schoolId;
                     item.UserID = requestorId;
-                    // Stamps the ID of the SystemLogs row with the latest ActionDate, which is the
-                    // default 0 when the table is empty.
-                    item.LogID = db.SystemLogs.OrderByDescending(a => a.ActionDate).Select(a => a.ID).FirstOrDefault();
+                    if (!keepLogId)
+                    {
+                        // Stamps the ID of the SystemLogs row with the latest ActionDate, which is
+                        // the default 0 when the table is empty.
+                        item.LogID = db.SystemLogs.OrderByDescending(a => a.ActionDate).Select(a => a.ID).FirstOrDefault();
+                    }
                     item.LastRequest = DatesAndTimes.Now;
                     db.Subscriptions.Add(item.Data);
                 }
